Login in the user service has two success paths that each repeat the same closing work: stamping LastLoginDate, saving the row and copying six fields into the response. The copies can drift apart the next time someone changes what a login returns. The two accepted password forms should share one success path, and Login's results must stay exactly as they are.

Login accepts a password in two forms. If the stored hash matches the bare password, which is the state AddUser leaves a row in before its final update, the hash is rewritten to Hash(password + "-" + UserId). The method then sets LastLoginDate, calls SqlConnection.Update(Info), fills UserId, Password, Username, FirstName, LastName and IsActive on the response and returns. Otherwise it checks the salted form and returns InvalidPassword on a mismatch. On a match it runs the same block: LastLoginDate, Update, the same six assignments, return. The only real difference between the two success paths is the password rewrite. Everything after it is duplicated line for line, apart from the comments about full-row updates and the stored hash going back to the caller, which only the first branch has.

I want the method to decide which form matched and then fall through to a single tail. The first branch keeps only the hash upgrade. The salted check becomes an else-if that still returns InvalidPassword early. Both successful cases then reach one LastLoginDate, Update and response fill. I considered pulling the response fill into a private helper. That would still leave two calls and two Update calls, and a helper for six assignments used in one method adds a name without saving much. Restructuring the branch removes the duplication at its source and keeps all of Login's logic in one readable sequence.

The order of checks has to stay exactly as it is. The bare-password check comes first, and when it succeeds the salted check must not run. The old code returned from inside the first branch, so the salted check was skipped. With else-if it is skipped the same way. After the upgrade, Info.Password holds the new salted hash, so the shared tail writes that to the database and copies it into response.Password, as the first branch did before. The comments that lived in the first branch also need a new home. The note that Update writes the whole entity, so the upgraded hash and LastLoginDate are saved together, now belongs on the shared tail. So does the note that the response carries the stored hash. The existing remark that IsActive is not checked stays true and is merged with them.

Take password abc and UserId g. If the row stores Hash("abc"), the old code upgrades to Hash("abc-g"), updates, and returns Success with response.Password = Hash("abc-g"). The new code upgrades in the first branch, falls through, updates once, and returns the same response. If the row already stores Hash("abc-g"), the first check fails, presumably because the bare hash differs, and the else-if passes. Both versions then set LastLoginDate and return Success with the stored hash. With a wrong password xyz, both versions return InvalidPassword without calling Update.

A test should pin down three cases. A bare-hash row is upgraded and saved exactly once. A salted row logs in with an unchanged hash and a fresh LastLoginDate. A wrong password yields InvalidPassword and leaves the row untouched. NotFound for an unknown username is outside the changed lines and stays as it is.

@@ -60,35 +60,22 @@
                 {
                     // تغییر گذر واژه و لاگین کاربر در اولین بار که گذر واژه تغییر کرده
                     Info.Password = Cryptography.Hash(request.Password + '-' + Info.UserId.ToString());
-                    Info.LastLoginDate = DateTime.Now;
-                    // Update writes the whole entity back, so the new hash and LastLoginDate are
-                    // saved together.
-                    SqlConnection.Update(Info);
-                    response.UserId = Info.UserId;
-                    // The response carries the stored hash, not the password the caller sent.
-                    response.Password = Info.Password;
-                    response.Username = Info.Username;
-                    response.FirstName = Info.FirstName;
-                    response.LastName = Info.LastName;
-                    response.IsActive = Info.IsActive;
-                    return response;
-
-                }
-
-
+                }
                 // Normal path: the password is checked after appending a dash and the row's
                 // UserId, the same form that AddUser and both password updates write.
-                if (!Cryptography.IsValidated(request.Password + '-' + Info.UserId.ToString(), Info.Password))
+                else if (!Cryptography.IsValidated(request.Password + '-' + Info.UserId.ToString(), Info.Password))
                 {
                     response.StatusCode = EStatusCode.InvalidPassword;
                     return response;
                 }
 
-                // IsActive is copied to the response but not checked, so an inactive user still
-                // gets Success here.
+                // Both accepted forms end here. Update writes the whole entity back, so an
+                // upgraded hash and LastLoginDate are saved together. IsActive is copied to the
+                // response but not checked, so an inactive user still gets Success here.
                 Info.LastLoginDate = DateTime.Now;
                 SqlConnection.Update(Info);
                 response.UserId = Info.UserId;
+                // The response carries the stored hash, not the password the caller sent.
                 response.Password = Info.Password;
                 response.Username = Info.Username;
                 response.FirstName = Info.FirstName;
